HandleNotification in TopLoadingWnd is harder to read than its job warrants: every notification branch repeats the same check for an open window, and two branches spell out an if/else around what is really a single call. Make the handler state each rule once, and explain the public showNetLoading flag where it is declared, since the battle scene toggles it. Behaviour must stay the same.

The handler reacts to three notification IDs, and each branch wraps its work in its own `mTopLoadingWndComp != null` test. Inside that, the spinner branch chooses between `ShowNetLoading((bool)notification.Body)` and `ShowNetLoading(false)`, and the scene branch chooses between passing the cast callback and passing `null`. The result is three levels of nesting around what amounts to one call per notification. The one rule worth knowing, that `showNetLoading` gates the spinner, sits deep in the handler, while the public field itself carries no explanation even though BattleScene sets it to false and later back to true.

The null test is a precondition of the whole method, so I put it at the top as an early return. I keep the plain `== null` comparison: the component is probably a Unity object, and `?.` would skip Unity's own notion of null. A `switch` on the ID would be the other obvious tidy-up, but it needs the `NotifyID` members to be compile-time constants, which would have to be checked first. The separate `if` statements read well enough once the nesting is gone, and leaving them avoids that dependency.

The spinner choice becomes `showNetLoading && (bool)notification.Body`. Short-circuiting matters here: with the flag false, the body is never unboxed, so a null or non-bool body still just hides the spinner. With the flag true and a body of `true`, both forms call `ShowNetLoading(true)`; with the flag false and the same body, both call `ShowNetLoading(false)`. With the flag true and a null body, the unboxing throws in both forms. Swapping the operands would break the second kind of case, so a short comment stays beside the expression.

For the scene branch, casting a null reference to a delegate type simply yields null, so the explicit null path adds nothing. A `SHOW_SCENE_LOADING` with no body reaches `ShowSceneLoading` with a null callback before and after, and one carrying a `SceneLoadingFadeInEnd`, as several screens construct, hands over that same delegate. A body of some unrelated type still fails on the cast. The direct cast has to stay rather than `as`, which would silently turn a wrong body into no callback and leave a caller waiting for a scene change that never comes.

The flag's meaning moves to a summary on the field, where whoever sets it will look; its name, type and default do not change. A test should pin down the spinner with the flag on and off, including a null body while it is off, then the scene call with and without a callback, and finally that all three notifications do nothing when the component is null. `HIDE_SCENE_LOADING` ignores its body and keeps calling `CloseSceneLoading` whenever the component is there.

@@ -21,6 +21,10 @@
     /// </summary>
     public delegate void SceneLoadingFadeInEnd();
 
+    /// <summary>
+    /// The network spinner can appear only while this is set; otherwise every
+    /// SHOW_NEW_WORK_DECTION hides it, whatever the body holds.
+    /// </summary>
     public bool showNetLoading;
 
     private List<int> mListNotification = new List<int> { NotifyID.SHOW_NEW_WORK_DECTION, NotifyID.SHOW_SCENE_LOADING, NotifyID.HIDE_SCENE_LOADING };
@@ -34,43 +38,24 @@
 
     public override void HandleNotification(INotification notification)
     {
+        if (mTopLoadingWndComp == null)
+        {
+            return;
+        }
+
         if (notification.ID == NotifyID.SHOW_NEW_WORK_DECTION)//显示菊花
         {
-            if (mTopLoadingWndComp != null)
-            {
-                // The network spinner can appear only when showNetLoading is set, and then the
-                // body must be a bool; otherwise every such notification hides it, whatever the
-                // body holds.
-                if (showNetLoading)
-                {
-                    mTopLoadingWndComp.ShowNetLoading((bool)notification.Body);
-                }
-                else
-                {
-                    mTopLoadingWndComp.ShowNetLoading(false);
-                }
-            }
+            // The body is read only while showNetLoading is set, and must be a bool then.
+            mTopLoadingWndComp.ShowNetLoading(showNetLoading && (bool)notification.Body);
         }
         if (notification.ID == NotifyID.SHOW_SCENE_LOADING)//显示场景加载动画
         {
-            if (mTopLoadingWndComp != null)
-            {
-                if (notification.Body != null)
-                {
-                    mTopLoadingWndComp.ShowSceneLoading((SceneLoadingFadeInEnd)notification.Body);
-                }
-                else
-                {
-                    mTopLoadingWndComp.ShowSceneLoading(null);
-                }
-            }
+            // The callback is optional: a null body is passed on as a null callback.
+            mTopLoadingWndComp.ShowSceneLoading((SceneLoadingFadeInEnd)notification.Body);
         }
         if (notification.ID == NotifyID.HIDE_SCENE_LOADING)//关闭场景加载动画
         {
-            if (mTopLoadingWndComp != null)
-            {
-                mTopLoadingWndComp.CloseSceneLoading();
-            }
+            mTopLoadingWndComp.CloseSceneLoading();
         }
     }
 
